The security plugin interface mixes two different things: what a plugin is (its name, description, author, contact, versions, type, platform, requirement, title IDs and image) and what it does (checksum fixing, compression, encryption, hashing, host wiring). Code that only lists, shows or checks plugins has to depend on the whole operational contract to read a name or a version. Please split the descriptive members into their own interface that the plugin interface builds on. Existing plugins and code that reads these members through the plugin interface should keep working unchanged.

Today `IPlugin` opens with eleven read-only properties that describe the plugin: `Name`, `Description`, `Author`, `Email`, `Version`, `PluginType Type`, `PlatFormType Platform`, `String Require`, `Version IVersion`, `string[] TitelIDs` and `Image PluginImage`. After them come the settable `Host`, then a `#region Methods` block with the five buffer-transforming methods that take `ref byte[]` and the three `ComputeHash` overloads. The class-level summary only speaks about the by-ref buffer contract, which shows that the interface's real work is the operational half. The descriptive half just sits on top of it.

The awkwardness is that anything needing only the descriptive half must still take an `IPlugin`. A plugin list, an about box or a requirements check only reads metadata, yet it is typed against a contract that can rewrite a save buffer. It also means a stand-in object for such code, such as a placeholder entry or a test double, has to stub out eight methods and a host property just to return a name.

I want to move the eleven properties into their own interface, `IPluginInfo`, and have `IPlugin` extend it. The properties keep their exact names, types and getter-only shape, and keep the order they have now, so the grouping stays recognisable. `Host` stays on `IPlugin`. It is wiring the host sets after construction so the plugin can report progress and read files, and that belongs with the operations, not with the description. The `#region Methods` block does not change at all.

I considered leaving the properties where they are and wrapping them in a region, mirroring the existing `#region Methods`. That only tidies the file and gives callers nothing they can depend on. I also considered narrowing the `IPluginHost` parameters (`ChangeStatusBarText`, `ChangeStatusProgressBar`, `checkRequirements`) from `IPlugin` to the new descriptive type, since those host calls probably only need to identify the plugin. That would break every existing host, because a host method taking `IPlugin` would no longer match the interface member. So the host interface keeps its signatures. Callers can still pass an `IPlugin` exactly as they do now.

Compatibility for readers is direct. An expression such as `plugin.Name` on a variable of type `IPlugin` resolves through interface inheritance to the same member and returns the same value. For example, a plugin whose `Name` returns "X" and whose `Version` is 1.0 gives "X" and 1.0 through an `IPlugin` reference both before and after. With the new shape, it also gives them through an `IPluginInfo` reference. A class declared as `class P : IPlugin` with public implicit members still compiles. Implementing `IPlugin` still requires every inherited member, and the public properties satisfy them without change.

There are two edge cases I need to check in the wider program. The first is explicit interface implementations. A plugin that writes `string IPlugin.Name { get { ... } }` would no longer compile, because the member now belongs to `IPluginInfo` and has to be qualified that way. Plugins most likely use plain public properties, but this is the one source-level break, so the plugin sources have to be checked. The second is reflection. `typeof(IPlugin).GetProperty("Name")` does not return members inherited from a base interface, so a loader that inspects the interface's own properties would find none. A loader that matches types by `GetInterface`, `IsAssignableFrom` or an `is IPlugin` test is unaffected, and that is probably how plugins are discovered here. Binary compatibility for already-built plugin assemblies also deserves a thought. Their interface maps were built against `IPlugin.Name`, so they should be rebuilt against the new contract rather than dropped in unchanged.

No new imports are needed. `Version` comes from `System` and `Image` from `System.Drawing`, and both usings are already at the top. The new interface goes in the same namespace, right after `IPlugin` and before `IPluginHost`. That keeps all three plugin-facing types together and keeps `IPlugin` first in the file, as it is now. I also extend the `IPlugin` summary with one sentence saying the descriptive members are inherited from `IPluginInfo`, so a reader who opens the interface and finds no `Name` property knows where to look. The existing sentences about the by-ref contract stay word for word, because that contract has not changed.

I do not add per-property documentation while moving the members. Several names, such as `Require`, `IVersion` and `TitelIDs`, carry meaning defined by the host and the plugins. Describing them here would mean guessing. The new interface gets one summary explaining what it groups and why it exists apart from the operations, and the properties move across verbatim.

The comment on `IPluginHost` already says it has the same members as the tool-plugin host but is a separate type. That is still true, so it stays. The split does not try to unify the two plugin kinds. It only gives the security side a metadata-only type, which a later step could share if the tool side grows a matching one.

For tests, I would pin the contract rather than behaviour, since there is no logic here. The checks are that `typeof(IPluginInfo).IsAssignableFrom(typeof(IPlugin))` is true, that a sample plugin with implicit public members compiles against `IPlugin` and can be assigned to an `IPluginInfo` variable, and that reading `Name`, `Version` and `TitelIDs` through both references returns identical values. A loader test that discovers a sample plugin by interface should also keep passing, which confirms that discovery does not depend on the properties being declared directly on `IPlugin`.

@@ -4,34 +4,13 @@
 namespace NorveTor.SecurityPlugin
 {
     /// <summary>
+    /// The descriptive members (name, author, versions and so on) are inherited from IPluginInfo.
     /// The checksum, compression and encryption methods take the buffer by ref, so an
     /// implementation may hand back a new array of another length. Callers must use their own
     /// variable after the call, not an earlier copy of the reference.
     /// </summary>
-    public interface IPlugin
+    public interface IPlugin : IPluginInfo
     {
-        string Name { get; }
-
-        string Description { get; }
-
-        string Author { get; }
-
-        string Email { get; }
-
-        Version Version { get; }
-
-        PluginType Type { get; }
-
-        PlatFormType Platform { get; }
-
-        String Require { get; }
-
-        Version IVersion { get; }
-
-        string[] TitelIDs { get; }
-
-        Image PluginImage { get; }
-
         /// <summary>
         /// Settable, so the host can be supplied after the plugin object is created.
         /// </summary>
@@ -92,6 +71,36 @@
     }
 
     /// <summary>
+    /// The descriptive members of a security plugin. Kept apart from IPlugin so code that only
+    /// lists, shows or checks plugins can depend on these members without the checksum,
+    /// compression and encryption methods.
+    /// </summary>
+    public interface IPluginInfo
+    {
+        string Name { get; }
+
+        string Description { get; }
+
+        string Author { get; }
+
+        string Email { get; }
+
+        Version Version { get; }
+
+        PluginType Type { get; }
+
+        PlatFormType Platform { get; }
+
+        String Require { get; }
+
+        Version IVersion { get; }
+
+        string[] TitelIDs { get; }
+
+        Image PluginImage { get; }
+    }
+
+    /// <summary>
     /// Same members as ToolPlugin.IPluginHost but a separate type, so a host that serves both
     /// plugin kinds must implement each interface.
     /// </summary>
